A paired computer's name can only come from the other machine at pairing time, so a user with two similarly named computers, or a generic machine name, has no way to relabel a pair. Allow renaming a stored pair locally, with the same length limit pairing applies.

Today the only place a pair's display name is set is the "paired" handler. It takes the peer's name from the server message, cuts anything longer than 160 characters to 160, and saves it with the id, role, peer id, peer key and secret. After that, nothing in the service changes a stored pair except removal by welcome or pair-revoked, or replacement by another pairing. A name like a default machine name stays in the list for good, and the only workaround is to revoke and pair again.

I want a public Rename(pair, name) that runs through Serial like the other operations, so the new name shows up in the snapshot that Publish builds afterwards. It should work offline and for pairs on any server, because the name is purely local. Nothing is sent to the signaling server, so no protocol changes. The stored record keeps its fields except the name, and it stays in the same position in the list. I rebuild it through the existing InternetPair constructor with the old Id, Server, Role, PeerId, PeerKey and Secret, and write it with SavePairs. That helper saves before it assigns, so a failing store leaves memory unchanged. To keep one rule for names, I move the 160-character cut into a small PairName helper used by both the "paired" handler and Rename. The handler's behaviour stays the same because it does not trim.

For edge cases, the pair must still be stored. It is matched with pairs.Contains, the same way Connect does it, so a stale or unknown pair throws "Choose a paired computer." The name is trimmed, and if nothing is left it throws. LoadIdentity runs first because SavePairs needs identity. The sessionPair and requested fields may still hold the old record. That is harmless, because signaling compares them by Id and uses their PeerId and Secret, which do not change. Callers that keep an old InternetPair object have to take the renamed one from the snapshot before calling Connect.

For example, "  Office PC  " is stored as "Office PC". A 200-character name keeps its first 160 characters. "   " is rejected and the stored name stays the same. Tests should pin these three cases and check that the pair's Id and order in Snapshot.Pairs stay the same.

@@ -270,6 +270,21 @@
         if (!online || pair.Server != server) throw new InvalidOperationException("Connect to this device's signaling server first.");
         await Send(new { type = "revoke", pairId = pair.Id });
     });
+    /// <summary>Renames a paired computer on this computer only; the other computer keeps its own name.</summary>
+    public Task Rename(InternetPair pair, string name) => Serial(() =>
+    {
+        LoadIdentity();
+        if (!pairs.Contains(pair)) throw new InvalidOperationException("Choose a paired computer.");
+        var text = PairName(name.Trim());
+        if (text.Length == 0) throw new InvalidOperationException("Enter a name for the paired computer.");
+        // Only the name changes: the id, key and secret stay as pairing stored them, and the pair
+        // keeps its position in the list.
+        SavePairs([.. pairs.Select(p => p.Id == pair.Id && p.Server == pair.Server
+            ? new InternetPair(p.Id, p.Server, p.Role, p.PeerId, p.PeerKey, text, p.Secret) : p)]);
+        return Task.CompletedTask;
+    });
+    /// <summary>Names longer than 160 characters are cut to 160.</summary>
+    static string PairName(string name) => name.Length > 160 ? name[..160] : name;
     async Task SocketLoop(long owner, Uri url, CancellationToken cancel)
     {
         // failures drives the reconnect backoff and is reset after each welcome.
@@ -418,8 +433,8 @@
                 if (role is not ("host" or "controller") || invite is null || invite.Id != id || invite.Server != server ||
                     role == "host" && !hosting || role == "controller" && invite.HostKey != peerKey || InternetIdentity.Hash(InternetIdentity.Decode(peerKey, 32)) != peerId)
                     throw new IOException("Pairing authentication failed.");
-                // Names longer than 160 characters are cut to 160.
-                var name = Text(r, "name"); if (name.Length > 160) name = name[..160];
+                // Names longer than 160 characters are cut to 160, the same limit Rename applies.
+                var name = PairName(Text(r, "name"));
                 // Replaces any record with the same id and server, and stores the invitation's
                 // random value as the shared secret.
                 SavePairs([.. pairs.Where(p => p.Id != id || p.Server != server), new InternetPair(id, server, role, peerId, peerKey, name, invite.Secret)]);
